Mission progress does not survive quitting the game. Start reads a saved "done" value for every mission, but only the building-purchase mission ever writes one. A player who finishes the box, police-car, garage, stunt, passenger, buggy or bomb mission and then relaunches is offered that mission again. Things that depend on those flags, such as the buggy being in the world or the start point being hidden, are also reset.

Every mission, once completed, should be recorded straight away in the same saved values that Start already reads, so the chain resumes where the player left it.

Start loads progress with PlayerPrefs.GetInt for nine keys: the eight CompletedMission…Int keys and ShownMissionsTextInt. It raises the matching static CompletedMission flag whenever a stored value is 1. The reading side is complete. The writing side is almost empty: the only completion that calls PlayerPrefs.SetInt is the building mission (1x), which writes "CompletedMission1xInt" in both blocks that react to SaveGameScript.SavedInHouse2. The flags are static, so progress survives a scene reload within one session. On a fresh launch the statics start false, GetInt returns 0 for the missing keys, and everything except mission 1x is lost.

Take the box mission. Today the player enters the finish point and the EnteredFinish block sets CompletedMission1 to true, but nothing stores it. On relaunch Start sees CompletedMission1Int 0, leaves CompletedMission1 false and turns the arrow on toward MissionPoint. OnTriggerEnter's first block then offers "Mission 1: Get the box…" again. With the change, that completion writes CompletedMission1Int as 1. The next Start raises CompletedMission1, hides the arrow, and the marker moves on to mission 2, or further if 1x is already stored.

The buggy mission shows the same gap. Start activates Buggy only when CompletedMission4 is true, and the message on completion tells the player the buggy can now be found in the mountains. Without a stored CompletedMission4Int, the buggy disappears after a restart. The MissionPoint hiding tied to CompletedMission5Int has the same problem. Both pieces of Start logic become useful once the values are actually written.

I want one method that writes the whole set of completed flags, called from every place where a mission becomes completed. I prefer this to copying a SetInt line into each site, the way the 1x block does now. Eight key strings spread over six or seven blocks would be easy to mistype, and a typo would fail silently, because GetInt simply returns 0. With a single writer, the keys sit next to each other and mirror the list in Start.

I also considered one check at the end of Update that compares the flags with what was last stored. It would catch every change, but it needs a second copy of all eight flags and runs every frame. Explicit calls at the completion points are easier to follow in a file that is already driven by per-frame flag checks. I also rejected deferring the write until the player saves through SaveGameScript. That would mean reaching into another script's save path, and the 1x mission already sets the precedent of storing completion immediately.

The new method only writes a key when its flag is true. It sets the matching static Int to 1 and calls SetInt with it. A false flag writes nothing, so a stored 1 is never turned back into 0. That matches the rule Start documents: a stored 0 leaves a flag unchanged and only a stored 1 raises it. After the writes it calls PlayerPrefs.Save(). On mobile, PlayerPrefs are otherwise flushed only on a clean quit, and a completion that is lost to a killed app is exactly the failure this work is meant to fix. The key names and the value 1 are the ones Start already reads, so existing saves keep working and "CompletedMission1xInt" is still written as 1, as today.

The completion sites are these. In the EnteredFinish block, one call goes after the five mission branches, covering missions 1, 2, 3, 4 and the mission-5 branch there. The first SavedInHouse2 block gets the call in place of its SetInt, and the second SavedInHouse2 block gets the same replacement. The garage block gets a call right after CompletedMission2x becomes true, the stunt block right after CompletedMission3x becomes true, and the BlowUpCar block right after CompletedMission5 becomes true.

The police-car case needs care. EnteredFinish completes mission 2 only while DrivingPoliceCar is true. If the player arrives in another car, CompletedMission2 is not changed. The single call at the end of the block then writes nothing new, because no flag changed, so calling it unconditionally is harmless. The same holds whenever EnteredFinish fires while no mission's branch matches.

The second SavedInHouse2 block probably never runs, because the first block already clears CompletingMission1x in the same frame. I still switch it to the shared call rather than removing it, so both places stay consistent and nothing that may be relied on disappears.

There is one side effect worth stating. The debug keys R, T, Y, U and I raise completed flags in memory. Once any real completion triggers a save, those raised flags are written too. This only affects someone pressing those keys, and leaving them untouched keeps the change to its purpose. The other trade-off is money. The 5000 rewards go into GUIControls.TotalCoins, which is probably stored only when the player saves through SaveGameScript. A player who completes a mission and quits without saving keeps the mission as done but loses the coins. Mission 1x already stores its completion at once today, and its message even tells the player to save the game for the stats. Storing the mission immediately is still better than letting the whole chain reset.

Two comments need updating. The doc on the completed flags says only that Start sets them from the Int keys; it should also say that completions write them back. The comment above the first building-mission block calls it "one of the completions written to PlayerPrefs", which reads as if the others are not. It should say that, like every completion, it is stored at once. The Start doc about a stored 0 leaving a flag unchanged stays true, because the writer never stores 0.

A test should finish each mission in turn and then simulate a relaunch by clearing the statics and running Start. The flag for every finished mission should come back true, and OnTriggerEnter should offer the next mission in the chain. It should also pin down three cases. First, finishing at the mission-2 finish point in a car other than the police car stores nothing for CompletedMission2Int. Second, a key already stored as 1 is still 1 after a save made while the in-memory flag was false. Third, after mission 4 is stored, Start activates Buggy, and after mission 5 it hides MissionPoint.

Nothing that callers touch changes. GUIControls and ObjectPickup read and write MissionsCompleting, CompletingMission2, CompletingMission4 and DrivingAnyCar, and all of these keep their names, types and behaviour. The new method is private to the component, and the public static Int fields keep their meaning as mirrors of the stored values. All message texts, countdown values, rewards and the order of the completion blocks stay as they are. The only observable difference is that PlayerPrefs now holds the completion keys and the game resumes from them.

@@ -62,7 +62,8 @@
 	public static bool CompletingMission1, CompletingMission2, CompletingMission3, CompletingMission4, CompletingMission5, CompletingMission1x,CompletingMission2x,CompletingMission3x;
 	/// <summary>
 	/// OnTriggerEnter reads these to choose the next mission; Start sets them from the matching Int
-	/// keys, where 1 means done.
+	/// keys, where 1 means done, and every completion writes them back through
+	/// SaveCompletedMissions so progress survives quitting the game.
 	/// </summary>
 	public static bool CompletedMission1, CompletedMission2, CompletedMission3, CompletedMission4, CompletedMission5,CompletedMission1x,CompletedMission2x,CompletedMission3x,ShownMissionsText;
 	public GameObject Mission1;
@@ -200,6 +201,49 @@
 
 	}
 
+	/// <summary>
+	/// Stores every completed flag that is true under its Int key and flushes PlayerPrefs, so a
+	/// finished mission is not offered again after a restart. Flags that are false are not
+	/// written, so a stored 1 is never turned back into 0; this matches Start, which only raises
+	/// flags from the stored values.
+	/// </summary>
+	void SaveCompletedMissions(){
+		if(CompletedMission1==true){
+			CompletedMission1Int=1;
+			PlayerPrefs.SetInt("CompletedMission1Int",CompletedMission1Int);
+		}
+		if(CompletedMission2==true){
+			CompletedMission2Int=1;
+			PlayerPrefs.SetInt("CompletedMission2Int",CompletedMission2Int);
+		}
+		if(CompletedMission3==true){
+			CompletedMission3Int=1;
+			PlayerPrefs.SetInt("CompletedMission3Int",CompletedMission3Int);
+		}
+		if(CompletedMission4==true){
+			CompletedMission4Int=1;
+			PlayerPrefs.SetInt("CompletedMission4Int",CompletedMission4Int);
+		}
+		if(CompletedMission5==true){
+			CompletedMission5Int=1;
+			PlayerPrefs.SetInt("CompletedMission5Int",CompletedMission5Int);
+		}
+		if(CompletedMission1x==true){
+			CompletedMission1xInt=1;
+			PlayerPrefs.SetInt("CompletedMission1xInt",CompletedMission1xInt);
+		}
+		if(CompletedMission2x==true){
+			CompletedMission2xInt=1;
+			PlayerPrefs.SetInt("CompletedMission2xInt",CompletedMission2xInt);
+		}
+		if(CompletedMission3x==true){
+			CompletedMission3xInt=1;
+			PlayerPrefs.SetInt("CompletedMission3xInt",CompletedMission3xInt);
+		}
+		// Written at once rather than on quit, so a completion is not lost if the app is killed.
+		PlayerPrefs.Save();
+	}
+
 	void Update(){
 
 		if(Input.GetKeyDown(KeyCode.R)){
@@ -644,8 +688,8 @@
 			}
 
 		}
-		// Completion of the building mission is read straight from SaveGameScript. This is one of
-		// the completions written to PlayerPrefs here.
+		// Completion of the building mission is read straight from SaveGameScript. Like every
+		// other completion, it is written to PlayerPrefs at once.
 		if(SaveGameScript.SavedInHouse2==true && CompletingMission1x==true){
 			CompletingMission1x=false;
 			CompletedMission1x=true;
@@ -661,7 +705,7 @@
 			StartMissionCountdown=false;
 			gameObject.GetComponent<MeshRenderer>().enabled=true;
 			gameObject.GetComponent<CapsuleCollider>().enabled=true;
-			PlayerPrefs.SetInt("CompletedMission1xInt",1);
+			SaveCompletedMissions();
 		}
 		// The garage mission completes only while the bought car is being driven (DrivingCar15).
 		// TextCountdown ends at 1.5, because the later assignment wins.
@@ -674,6 +718,7 @@
 			TextCountdown=3;
 			CompletingMission2x=false;
 			CompletedMission2x=true;
+			SaveCompletedMissions();
 			StartCompletionCountdown = true;
 			CompletionCountdown = 1.5f;
 			MissionTime=300;
@@ -696,6 +741,7 @@
 				TextCountdown=3;
 				CompletingMission3x=false;
 				CompletedMission3x=true;
+				SaveCompletedMissions();
 				StartCompletionCountdown = true;
 				CompletionCountdown = 1.5f;
 				MissionTime=300;
@@ -720,6 +766,7 @@
 			GameText.enabled = true;
 			GameText.text = "Mission Completed.Thank you for playing!";
 			CompletedMission5=true;
+			SaveCompletedMissions();
 			CompletingMission5=false;
 			MissionsCompleting=false;
 			StartMissionCountdown=false;
@@ -771,6 +818,9 @@
 				CompletedMission5=true;
 				MissionTime=300;
 			}
+			// Whichever mission finished above is stored right away. Reaching the police-car
+			// finish without the police car changes no completed flag, so nothing new is written.
+			SaveCompletedMissions();
 		}
 
 		if(SaveGameScript.SavedInHouse2==true && CompletingMission1x==true){
@@ -778,7 +828,7 @@
 			CompletedMission1x=true;
 			MissionTime=300;
 			StartMissionCountdown=false;
-			PlayerPrefs.SetInt("CompletedMission1xInt",1);
+			SaveCompletedMissions();
 		}
 
 		// Keeps the police-car mission live every frame: the arrow and timer stay on. Once
